A pony's cutie marks are looked up in the static data only at the moment the pony is read. If that data is not loaded yet, or lacks the mark at that point, the pony keeps marks that carry the right ID but no image, and nothing puts that right later. Code holding a pony should be able to tell that some of its marks are still without their static data, and to have them looked up again once the data is there, learning whether anything changed. What is sent and read must stay the same.

Reading a pony ends with a loop that fills three slots, each from `Mark` with the next Int32. `Mark` asks `StaticData.CutieMarks` for the ID, and when the table is null or has no such entry it builds a `CutieMark` with that ID and three empty strings. That is a sensible answer at that instant, but it is the only lookup the pony ever gets. The null test itself says that reading before the table exists is an expected case, and for that case the stand-in mark becomes permanent.

Take a pony whose first mark has ID 7, read while `StaticData.CutieMarks` is still null. Slot 0 gets a mark with ID 7 and empty strings. The table then loads and contains 7, yet slot 0 still holds the blank one, because nothing asks again. The character controller builds its pony by reading the instantiate data of the network view, so a pony that spawns early probably stays blank until it is spawned anew. The ID needed to repair it is sitting in the slot the whole time.

I want two things on the pony itself: `ResolveCutieMarks`, which repeats the lookup and says whether any slot changed, and `HasUnresolvedCutieMarks`, which says whether a repeat is still worth making. The first answer tells a caller to redraw the marks, the second tells it whether to come back later. One result cannot serve both, since with two blank marks a lookup may find one and still miss the other.

The alternative the code suggests is for the pony to hear about the table being loaded and repair itself. That would need a signal from `StaticData`, and every pony would have to subscribe and later let go, which is a lot of lifetime to manage for a plain data object. Making `CutieMarks` a property that looks up on each read is no better: it is a public field that the character creator assigns a whole array to, and marks would then change under a caller without it knowing. An explicit call leaves the moment to whoever draws the pony.

To decide whether a mark is resolved I compare it with the object the table holds for its ID, not with its strings. A known mark might legitimately have an empty string, so blankness is not proof of anything. Identity also covers a table that is replaced by a fresh one: the old marks then count as unresolved and the next call swaps them. The consequence is that a mark built by hand with a known ID is replaced as well, which is right, since the ID is what defines the mark, and it only happens when someone calls the method.

ID 0 means no mark, so both members pass over it. Otherwise an ordinary pony with an empty slot would report unresolved marks forever if the table has no entry for 0. A null array or a null slot is skipped too, because the field is open to assignment. An ID this client never learns, say 99, keeps its blank mark: the method returns false, the property stays true, and a caller that polls has to set its own limit.

The lookup moves into a small `TryFindMark`, so that reading, checking and resolving share one rule about a missing table. `Mark` still returns the table's entry when there is one and the same blank mark otherwise, so the read loop gives what it gives today and consumes the same three integers. The class comment says the IDs are looked up when read, which is no longer the whole story, so it needs to mention the later lookup.

A test should read a pony with marks 7, 0 and 99 while the table is null, and expect the property to be true and the method to return false. After a table containing only 7 is set, the method should return true once, slot 0 should be the table's own object, and the other two slots should be untouched. A second call should return false, with the property still true because of 99. With 99 in the table as well, one more call should return true and leave the property false.

@@ -9,7 +9,8 @@
 	/// A pony's looks. Colours are kept as Color32 (assignable from and readable as Color).
 	/// Wire: String name, Byte race, Byte gender, Int16 Eye, Mane, Tail, Hoof, the five colours as
 	/// four bytes RGBA each (body, eye, hair 0, hair 1, hoof), Single HornSize, BodySize, then the
-	/// three cutie mark IDs as Int32 (0 for none), looked up in StaticData.CutieMarks when read.
+	/// three cutie mark IDs as Int32 (0 for none), looked up in StaticData.CutieMarks when read
+	/// and again by ResolveCutieMarks, for ponies read before the static data was there.
 	/// </summary>
 	public class PonyData : INetSerializable
 	{
@@ -24,6 +25,23 @@
 		public float HornSize = 1f;
 		public float BodySize = 1f;
 		public CutieMark[] CutieMarks = { Mark(0), Mark(0), Mark(0) };
+
+		/// <summary>True while a mark (other than 0, none) isn't the one StaticData holds for its ID.</summary>
+		public bool HasUnresolvedCutieMarks
+		{
+			get
+			{
+				if (CutieMarks == null)
+					return false;
+				foreach (CutieMark worn in CutieMarks)
+				{
+					CutieMark known;
+					if (worn != null && worn.ID != 0 && (!TryFindMark(worn.ID, out known) || known != worn))
+						return true;
+				}
+				return false;
+			}
+		}
 
 		public void OnSerialize(NetOutgoingMessage message)
 		{
@@ -68,13 +86,39 @@
 				CutieMarks[i] = Mark(message.ReadInt32());
 		}
 
+		/// <summary>Looks the marks up in StaticData again, by ID; those it still doesn't know stay as they are.</summary>
+		/// <returns>True if any mark was replaced, so whatever shows them should be updated.</returns>
+		public bool ResolveCutieMarks()
+		{
+			if (CutieMarks == null)
+				return false;
+			bool changed = false;
+			for (int i = 0; i < CutieMarks.Length; i++)
+			{
+				CutieMark worn = CutieMarks[i];
+				CutieMark known;
+				if (worn == null || worn.ID == 0 || !TryFindMark(worn.ID, out known) || known == worn)
+					continue;
+				CutieMarks[i] = known;
+				changed = true;
+			}
+			return changed;
+		}
+
 		/// <summary>The mark of this ID in StaticData; a mark this client doesn't know keeps its ID, with no image.</summary>
 		static CutieMark Mark(int id)
 		{
 			CutieMark mark;
-			if (StaticData.CutieMarks == null || !StaticData.CutieMarks.TryGetValue(id, out mark))
+			if (!TryFindMark(id, out mark))
 				mark = new CutieMark(id, string.Empty, string.Empty, string.Empty);
 			return mark;
+		}
+
+		/// <summary>Finds StaticData's own mark of this ID; false if it isn't there or nothing is loaded yet.</summary>
+		static bool TryFindMark(int id, out CutieMark mark)
+		{
+			mark = null;
+			return StaticData.CutieMarks != null && StaticData.CutieMarks.TryGetValue(id, out mark);
 		}
 
 		static Color32 ReadColor(NetIncomingMessage message)
